The four day counts on an InSNDRVTINTSETVO row (PyDayDlayDys, ObsvDlayDys, IntRtLockDys and IdxSpclPcsgRefDys) exist only as free text. Any caller that has or needs a number must convert it itself, and a value such as "2d" goes into the request without anyone noticing. Callers should be able to set and read these counts as whole numbers, and to ask a row or a whole request which day counts are not whole numbers before sending it. Blank counts remain legitimate. The existing string properties, what they accept and the body content must stay as they are.

The row type keeps every value as a string, and the header comment says so plainly: no parsing, no checks, and any conversion happens wherever the body is read. For the code columns that is fine, because a code is text. The day counts are different. PyDayDlayDys, ObsvDlayDys, IntRtLockDys and IdxSpclPcsgRefDys are counts, and the only thing that makes them text is the shape of the message.

The setters show the consequence. The one for pyDayDlayDys assigns value and nothing else, and the comment on the property admits that null, an empty string or non-numeric text is accepted unchanged. A caller holding an integer has to format it, a caller wanting an integer has to parse it, and each is free to choose its own culture and its own idea of what blank means. A typing mistake travels on until something else tries to read the number.

The obvious move is to change the property types to int?. I rule that out. The rate trade code fills these rows with object initialisers and adds them to InSNDRVTINTSET, and the response class A0541K636 uses the very same row type for its own list. Changing the types would break callers that assign strings, and it would probably change how the body is written, which the receiving server may depend on.

Making the setters validate is the next candidate, and I reject that too. A setter that throws changes what callers may pass today, and because the response shares the row type, it could make a reply fail to load over a value that currently comes through untouched. The strings therefore stay exactly as permissive as they are, and the numeric view sits beside them.

That leaves the form of the numeric view. Extra properties would read nicely, but whatever writes the body probably walks the public properties or fields, and a new property could turn up there as an unknown member. Methods avoid that. I give each day count a Read and a Write method named after its property. I also stay away from a Get prefix, since mapping libraries often treat GetX as a source for X, and the view model does map the response onto this request through Mapper.

Reading needs a rule for blanks. An unset string is null in this class, and a reply may well carry an empty string instead, so both mean that no count was given. I return null for null, empty and whitespace-only text. Returning zero would be wrong, because zero days is a real count and the caller could no longer tell the two apart.

Text that is present but not a whole number must not be folded into that same null. If "2d" read as null, the mistake would look like an unset value, which is even harder to spot than today. So the Read methods throw a FormatException that names the property and repeats the text. The existing getter still hands back the raw string for anyone who wants it without judgement.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding spaces and a leading sign, and refuses decimals and thousands separators. I let negative counts through on purpose: nothing in this class says a count cannot be negative, and inventing a range here would be guessing at a business rule. A number too large for an int also fails to parse, so it is treated as invalid.

Writing is simpler. A number becomes its invariant text, and null becomes a null string, the same state the parameterless constructor leaves behind. One small asymmetry is worth knowing: a row holding an empty string reads as null, and writing that null back stores null, not the empty string. This only happens when a caller deliberately writes, so existing flows do not see it.

Take ObsvDlayDys with two inputs. Today, assigning "2" stores "2", and assigning "2d" stores "2d" just as quietly. Afterwards both assignments behave identically, but ReadObsvDlayDys gives 2 for the first and throws with the text "ObsvDlayDys is not a whole number of days: 2d" for the second. WriteObsvDlayDys(2) stores "2", so the property and the body hold the same string a careful caller would have produced by hand.

Throwing on read suits a caller who wants one value, but not one who is about to send a request and would like every problem at once. For that, the row gets FindInvalidDayCounts, which returns the names of the offending properties, and the request gets a method with the same name that goes over all its rows and puts the position in front. A request whose second row has PyDayDlayDys set to "2d" yields the single entry "InSNDRVTINTSET[1].PyDayDlayDys", while a request with clean or blank counts yields an empty list.

The request-level method has to live with the fact that its constructor creates no list. An unassigned InSNDRVTINTSET therefore means there is nothing to report, not a failure, and a null row is skipped while the later rows keep their true index. I do not call the check automatically from anywhere, because that would decide for callers whether a bad count should stop a request. EntrstCost rows also have a PyDayDlayDys, which the view model sets, but that is a different type and I leave it out of this check.

Reading and checking must never disagree about what is valid, so both go through one private helper, TryReadDays, which reports success for blanks with a null count. The comments need attention as well: the header claims that any conversion happens wherever the body is read, which stops being the whole truth, and the notes on the row class and on PyDayDlayDys should point to the numeric route while still saying that the setters accept anything.

A test should pin down the blank rule for null, "" and "  ", the accepted forms " 5 " and "-1", and the rejected forms "1.5", "1,000" and "2d", including the property name in the exception message. It should check that each Write method changes only its own property, since four near-identical pairs invite a copying slip. For the request it should cover an unassigned list, a null row before a bad one, and two bad counts in a single row coming back in property order. Finally, it is worth confirming that a serialised request looks the same as before when only the string properties are used.

@@ -1,19 +1,24 @@
 /*
  * Holds the body data for the A0541K635 request. RequestA0541K635 extends RequestMsgBodyEntity
  * with one string property and five lists, and InSNDRVTINTSETVO is the row type of one of those
- * lists. Every value is kept as a string or a list with no parsing or checks. Day counts such as
- * PyDayDlayDys therefore stay as text, and any conversion happens wherever the body is read.
+ * lists. Every value is kept as a string or a list, and the setters neither parse nor check.
+ * Day counts such as PyDayDlayDys therefore stay as text in the body. The row's Read and Write
+ * methods convert them from and to whole numbers, and FindInvalidDayCounts, on a row or on the
+ * request, names the day counts that hold anything else.
  * Neither constructor assigns anything, so unset strings and lists are null, and callers must
  * create each list before adding rows.
  */
 namespace Allemex.Communication.VO.P8.A0541K635
 {
     using Msg;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Each instance is one row of the InSNDRVTINTSET list; its twelve properties only read and
-    /// write their own backing fields.
+    /// write their own backing fields. The four day counts can also be read and written as whole
+    /// numbers; these are methods, not properties, so the row gains no further data members.
     /// </summary>
     public class InSNDRVTINTSETVO
     {
@@ -61,12 +66,27 @@
         private string pyDayDlayDys;
         /// <summary>
         /// Stored as a string like the other day counts, so null, an empty string or non-numeric
-        /// text is accepted here unchanged.
+        /// text is accepted here unchanged. Only ReadPyDayDlayDys and FindInvalidDayCounts judge
+        /// the text.
         /// </summary>
         public string PyDayDlayDys
         {
             get { return pyDayDlayDys; }
             set { pyDayDlayDys = value; }
+        }
+
+        /// <summary>
+        /// Like the other Read methods, gives null for blank text and throws a FormatException for
+        /// text that is not a whole number. The Write methods store null as an unset string.
+        /// </summary>
+        public int? ReadPyDayDlayDys()
+        {
+            return ReadDays("PyDayDlayDys", pyDayDlayDys);
+        }
+
+        public void WritePyDayDlayDys(int? days)
+        {
+            pyDayDlayDys = WriteDays(days);
         }
 
         // OBSV_DLAY_DYS
@@ -77,6 +97,16 @@
             set { obsvDlayDys = value; }
         }
 
+        public int? ReadObsvDlayDys()
+        {
+            return ReadDays("ObsvDlayDys", obsvDlayDys);
+        }
+
+        public void WriteObsvDlayDys(int? days)
+        {
+            obsvDlayDys = WriteDays(days);
+        }
+
         // FN_MKT_DLAY_MCHSM_CD
         private string fnMktDlayMchsmCd;
         public string FnMktDlayMchsmCd
@@ -93,6 +123,16 @@
             set { intRtLockDys = value; }
         }
 
+        public int? ReadIntRtLockDys()
+        {
+            return ReadDays("IntRtLockDys", intRtLockDys);
+        }
+
+        public void WriteIntRtLockDys(int? days)
+        {
+            intRtLockDys = WriteDays(days);
+        }
+
         // IDX_SPCL_PCSG_REF_DYS
         private string idxSpclPcsgRefDys;
         public string IdxSpclPcsgRefDys
@@ -101,6 +141,16 @@
             set { idxSpclPcsgRefDys = value; }
         }
 
+        public int? ReadIdxSpclPcsgRefDys()
+        {
+            return ReadDays("IdxSpclPcsgRefDys", idxSpclPcsgRefDys);
+        }
+
+        public void WriteIdxSpclPcsgRefDys(int? days)
+        {
+            idxSpclPcsgRefDys = WriteDays(days);
+        }
+
         // NEW_BS_I_RT_RSET_DRC_CD
         private string newBsIRtRsetDrcCd;
         public string NewBsIRtRsetDrcCd
@@ -122,6 +172,50 @@
         /// </summary>
         public InSNDRVTINTSETVO()
         {
+        }
+
+        /// <summary>
+        /// Names the day count properties whose text is neither blank nor a whole number.
+        /// </summary>
+        public List<string> FindInvalidDayCounts()
+        {
+            List<string> names = new List<string>();
+            int? days;
+            if (!TryReadDays(pyDayDlayDys, out days)) { names.Add("PyDayDlayDys"); }
+            if (!TryReadDays(obsvDlayDys, out days)) { names.Add("ObsvDlayDys"); }
+            if (!TryReadDays(intRtLockDys, out days)) { names.Add("IntRtLockDys"); }
+            if (!TryReadDays(idxSpclPcsgRefDys, out days)) { names.Add("IdxSpclPcsgRefDys"); }
+            return names;
+        }
+
+        private static int? ReadDays(string name, string text)
+        {
+            int? days;
+            if (!TryReadDays(text, out days))
+            {
+                throw new FormatException(name + " is not a whole number of days: " + text);
+            }
+            return days;
+        }
+
+        private static string WriteDays(int? days)
+        {
+            return days.HasValue ? days.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        // Blank text is valid and gives null, so an unset count is never mistaken for zero days.
+        private static bool TryReadDays(string text, out int? days)
+        {
+            days = null;
+            if (text == null || text.Trim().Length == 0) { return true; }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            days = number;
+            return true;
         }
     }
 
@@ -171,5 +265,23 @@
         public RequestA0541K635()
         {
         }
+
+        /// <summary>
+        /// Names every invalid day count in the InSNDRVTINTSET rows with its row index, such as
+        /// InSNDRVTINTSET[0].PyDayDlayDys. An unassigned list and null rows have none.
+        /// </summary>
+        public List<string> FindInvalidDayCounts()
+        {
+            List<string> found = new List<string>();
+            for (int i = 0; inSNDRVTINTSET != null && i < inSNDRVTINTSET.Count; i++)
+            {
+                if (inSNDRVTINTSET[i] == null) { continue; }
+                foreach (string name in inSNDRVTINTSET[i].FindInvalidDayCounts())
+                {
+                    found.Add("InSNDRVTINTSET[" + i + "]." + name);
+                }
+            }
+            return found;
+        }
     }
 }
